Dates in the listing that carry no offset are always read as local time of the machine running the program, so the same file gives different UTC values in the Date column on machines set to different time zones. A caller who knows which zone the dates were written in, UTC for instance, has no way to say so. Let a caller state that zone when loading a listing, so that the stored dates agree on every machine. Callers who give only a path must get the same dates as today, and dates that carry their own offset must keep it.

The constructor parses each date with DateTime.Parse and the invariant culture, then calls ToUniversalTime on the result. When the text has no offset, the parsed value has Kind Unspecified, and ToUniversalTime treats such a value as local time. The Date column therefore depends on the time zone of the machine doing the reading, although nothing in the file has changed.

Take the date 2015-May-06 12:05:49. On a machine in US Eastern time, four hours behind UTC in May, the present lines store 16:05:49. On a machine two hours ahead of UTC they store 10:05:49. Both are meant to be UTC, yet they are six hours apart for one line of one file. If the listing was written in UTC, neither is right. With TimeZoneInfo.Utc stated as the zone, both machines store 12:05:49.

The zone is a fact about the file, and only the caller can know it, so it belongs beside the path. I add a second constructor that takes a TimeZoneInfo and let the existing one forward to it with null, meaning local time as before. A plain flag for UTC would be smaller, but a listing written on a build machine in some other zone would still be out of reach, and TimeZoneInfo covers both cases at the same cost. I do not want to read a zone out of the file itself, because that would give new meaning to a format that existing files already follow.

The known caller, the main window, passes only the path of ReleaseInfo.txt and then uses dtWebLib and WebVersion. That call still compiles, and with a null zone its dates go through the same ToUniversalTime call as now. Whether the window should state a zone depends on where its listing is written, which still has to be checked, so I leave that choice to a later step. The option changes nothing until someone uses it.

Dates with an offset of their own need care. DateTime.Parse turns 2015-05-06T12:05:49Z into a value of Kind Local that already denotes the right instant, and ToUniversalTime gives 12:05:49 back. Applying the caller's zone on top would shift it a second time. The conversion therefore uses the zone only when the Kind is Unspecified, and every other value keeps the present path, whatever zone was given.

The obvious library call is TimeZoneInfo.ConvertTimeToUtc, but it throws for a time that the zone skips when clocks go forward. In US Eastern, 2015-03-08 02:30:00 is such a time. The exception would land in the surrounding catch before newrow[2] is assigned, so the row would lose its date. ToUniversalTime does not throw there, and stating a zone should not make loading stricter than leaving it out. I subtract GetUtcOffset instead, which answers with the standard offset of minus five hours, giving 07:30:00. An hour that occurs twice in autumn also gets standard time, so 2015-11-01 01:30:00 in that zone becomes 06:30:00.

After the subtraction I mark the value as Utc with SpecifyKind, so that dateUTC has the same Kind whichever branch produced it. The conversion sits in a small private static method rather than inside the try block, because the choice between the two branches needs explaining and the parsing loop is already long. It is still called from within that try, so an out-of-range result, such as a date at the very start of the calendar moved further back, reaches the same catch as a failed parse.

Two pieces of text have to follow. The comment above the conversion says the time is treated as local, which is no longer always true. The class summary currently says nothing useful, so it is the natural spot to state how dates are interpreted, and the note at the top of the file gets a sentence to the same effect.

Tests should pin the zone behaviour without depending on the machine. A listing dated 2015-May-06 12:05:49 and loaded with TimeZoneInfo.Utc must store 12:05:49 everywhere, and a custom zone with a fixed offset of plus two hours must store 10:05:49. The date ending in Z must store 12:05:49 under that same custom zone. Finally, the path-only constructor should give what ToUniversalTime gives for the same text, which protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Loads a text listing into a DataTable with Name, Size, Date and CRC32 columns. The constructor
  * reads a version token from the first line, then turns each later tab-separated line into one
- * row.
+ * row. Dates are stored in UTC, read either as local time of this machine or in a time zone that
+ * the caller names.
  */
 using System;
 using System.Data;
@@ -9,7 +10,8 @@
 using System.IO;
 using System.Windows;
 /// <summary>
-/// Summary description for GetWebLib
+/// Web library listing, read from a text file into dtWebLib. Dates without an offset of their
+/// own are taken as local time of this machine, or as times in the zone given on construction.
 /// </summary>
 namespace BraveNo
 {
@@ -18,7 +20,21 @@
         public DataTable dtWebLib = new DataTable();
         public string WebVersion;
 
+        /// <summary>
+        /// Loads the listing, reading its dates as local time of this machine.
+        /// </summary>
         public GetWebLib(string strCompletePath)
+            : this(strCompletePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the listing, reading its dates as times in the given zone.
+        /// </summary>
+        /// <param name="strCompletePath">Path of the listing file.</param>
+        /// <param name="dateZone">Zone the dates were written in, for example TimeZoneInfo.Utc,
+        /// or null for local time of this machine.</param>
+        public GetWebLib(string strCompletePath, TimeZoneInfo dateZone)
         {
             this.dtWebLib.Columns.Add(new System.Data.DataColumn("Name", typeof(string)));
             this.dtWebLib.Columns.Add(new System.Data.DataColumn("Size", typeof(Int64)));
@@ -57,8 +73,9 @@
                     try
                     {
                         DateTime newDateFormat = DateTime.Parse(strDate, CultureInfo.InvariantCulture);
-                        // The parsed time is treated as local and shifted to UTC before storing.
-                        DateTime dateUTC = newDateFormat.ToUniversalTime();
+                        // The parsed time is shifted to UTC before storing, from dateZone if one
+                        // was given and from local time otherwise.
+                        DateTime dateUTC = ToUtc(newDateFormat, dateZone);
                         newrow[2] = dateUTC;
                     }
                     catch (Exception ex)
@@ -74,5 +91,23 @@
                 sr.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts a date parsed from the listing to UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime listedDate, TimeZoneInfo dateZone)
+        {
+            // A date that carried its own offset is no longer Unspecified after parsing, and
+            // the zone must not shift it a second time.
+            if (dateZone == null || listedDate.Kind != DateTimeKind.Unspecified)
+            {
+                return listedDate.ToUniversalTime();
+            }
+
+            // TimeZoneInfo.ConvertTimeToUtc throws for a time skipped by a clock change.
+            // GetUtcOffset falls back to standard time there, so the row keeps its date.
+            TimeSpan offset = dateZone.GetUtcOffset(listedDate);
+            return DateTime.SpecifyKind(listedDate.Subtract(offset), DateTimeKind.Utc);
+        }
     }
 }
